The service inspection tests check each of the eight meter, backflow, plant, valve and pump kinds on its own, but never against each other. The only cross-kind check is that the manhole's MHCOVER is refused. Nothing catches a kind's create page offering another kind's observations or components, another kind's lookup finding its inspection, or another kind's applet listing its inspection type. These kinds share the same tables and differ only by asset type and inspection type, so a missing filter would go unnoticed. The suite should prove that each kind keeps to its own data.

Each of the eight kinds in the Kinds table is driven through the same four theories, parameterised by a single prefix through the All member data. Within one kind the checks are thorough: the create page stores the chosen observation, severity, component and usage reading, the lookup finds and deletes the inspection, the update page keeps its schedule, index, comments and observations, and the inspection type applet stores indexes, observations, components and details. The one way the tests look outside the current kind is the manhole's component: the create test asserts ">MHCOVER<" is absent from the component search, and the type test asserts that adding MHCOVER is refused with "The asset type has no component type with this code."

That leaves a real gap. All eight kinds write to ServiceInspection, ServiceInspectionObservation, ServiceInspectionType and ServiceInspectionTypeComp. Only the asset type column (23, 114, 115 and so on) and the inspection type (MTRI, MRI, MCI and so on) tell them apart. A search or grid that forgot to filter by asset type would pass every current test, because each test looks only at its own kind's rows. The manhole check does not cover this, since MHCOVER belongs to an asset type that none of these kinds share. The mix-up most likely to happen is between these eight applets themselves, for example the meter and the meter register.

The table already holds everything needed to test this. Each Kind has its own Observation and Component code, and they are all distinct: LEAK, FOGGED, WORN, DAMAGE, RELIEF, ODOR, STUCK and NOISE, and MTRBODY, REGDIAL, MCSEAL and the rest. So "another kind's code" is well defined. I add a small helper, Others, that yields every kind except the one under test. In the create test, after the observation search for kind.Type, I assert that the kind's own observation is listed and no other kind's observation is. After the component search I assert the same for components, next to the existing MHCOVER check. I keep the ">" + code + "<" pattern the file already uses, so a code that is a substring of other markup does not cause a false match.

Take SMTR as an example. Today the component search only has to lack ">MHCOVER<". With the new lines it must also show ">MTRBODY<" and lack ">REGDIAL<", ">MCSEAL<", ">MSCHOUSING<", ">BFCHECK<", ">PLCLARIFIER<", ">SVSTEM<" and ">SPIMPELLER<". For SBF the observation grid must show ">RELIEF<" and none of the other seven observation codes. Asserting that the kind's own code is present matters too. Without it, an empty grid would pass every DoesNotContain check.

To do this, the chained call that searched, opened the observation row and moved on to severities and components is split in two. The Html can then be read between the observation search and OpenRow. The steps and their order stay the same, so the stored result checked at the end of the test does not change.

For the lookup and the inspection type applet, checking every kind against all seven others would mean 56 browser-driven cases per theory. That is too slow for what it adds. Instead I pair each kind with one neighbour: the next prefix in the table, wrapping from the last to the first. A Neighbour helper computes this from Kinds.Keys, and a Neighbours member data yields each prefix with its neighbour. Every kind then appears once as the owner and once as the intruder, in eight cases. The table is only ever filled by its initialiser, so the keys come back in the order written: SMTR pairs with SMR, and SP wraps round to SMTR. The pairing stays a full cycle whatever the order, so correctness does not depend on it.

The new lookup theory creates an inspection for the prefix with the existing CreateInspection helper. It then runs the neighbour's LookupServiceInspApplet and searches by acAsset with the unit ID alone. I leave out the inspection type on purpose. The existing lookup test filters by Kinds[prefix].Type as well, which would hide a missing asset type filter, because the neighbour's type would never match anyway. Searching by unit alone leaves the asset type as the only thing that can keep the inspection out. The expected message is "No inspections meet the search.", the same one the existing lookup test expects after a delete. I also assert that the inspection number does not appear in the Html.

Searching by unit alone is new ground, so the same theory then runs the kind's own lookup with the same unit-only search and opens the row. That shows the unit-only search does find the inspection when it should. Otherwise the neighbour's empty result could just mean the search never works without a type.

In the existing inspection type theory I pick the neighbour's kind at the top. After the MHCOVER refusal I try the neighbour's component as well and expect the same refusal message. For SMTR that means REGDIAL is refused. The comment above the MHCOVER check is extended to say that other kinds' components are refused too. After the second refusal the dialog takes btnAdd with the kind's own component, exactly as it does after the MHCOVER refusal today. A refused component is not stored, so the final database check still sees only kind.Component and stays as strict as before.

The last addition is a theory that creates an inspection type in the prefix's InspectionTypeApplet. It then opens the neighbour's applet and checks three things: the neighbour's own standard type (Kinds[other].Type, such as MRI for SMR) is listed, the new code is not listed, and the prefix's standard type is not listed either. The positive check guards against a blank grid again. Checking both the fresh code and the seeded type covers types created through the applet as well as ones that already exist. The theory assumes the gdTypes grid lists the kind's types when the applet opens. That is probably so, since the existing test can open the new type's row in that grid right after saving. At the end the theory deletes the type through the prefix's own applet and asserts with the existing query that it is gone, so repeated runs do not leave test types behind.

Nothing existing is dropped or loosened. The MHCOVER checks, the stored-row assertions and the message texts all stay as they are. The new checks only reuse strings the file already relies on, and every Browser and Database call is to a method the file already uses.

The class summary describes what the suite covers, so I extend it by one sentence. It says that the kinds share tables and that each is checked to keep to its own observations, components, inspections and inspection types.

@@ -11,7 +11,8 @@
 	/// The service inspections of the meter, meter register, meter component and miscellaneous, and of
 	/// the backflow preventer, treatment plant, valve and pump, driven through the site: each kind creates
 	/// one from its info viewer, looks it up, updates it and maintains its inspection types with its own
-	/// applets and views.
+	/// applets and views. The kinds share the same tables, so each is also checked to keep to its own
+	/// observations, components, inspections and inspection types and not to show another kind's.
 	/// </summary>
 	public class MeterInspectionTests
 	{
@@ -51,6 +52,32 @@
 		}
 
 		/// <summary>
+		/// The kinds other than the one with the prefix.
+		/// </summary>
+		private static IEnumerable<Kind> Others(string prefix)
+		{
+			return Kinds.Where(k => k.Key != prefix).Select(k => k.Value);
+		}
+
+		/// <summary>
+		/// The prefix after this one in Kinds, the last wrapping round to the first.
+		/// </summary>
+		private static string Neighbour(string prefix)
+		{
+			List<string> prefixes = Kinds.Keys.ToList();
+			return prefixes[(prefixes.IndexOf(prefix) + 1) % prefixes.Count];
+		}
+
+		/// <summary>
+		/// One test case per prefix with its neighbour's prefix for MemberData, so every kind is
+		/// checked once as the owner and once as the other kind.
+		/// </summary>
+		public static IEnumerable<object[]> Neighbours
+		{
+			get { return Kinds.Keys.Select(k => new object[] { k, Neighbour(k) }); }
+		}
+
+		/// <summary>
 		/// Creates an asset of the kind (a meter of type STD) and opens the inspection's create page
 		/// from its info viewer.
 		/// </summary>
@@ -80,10 +107,20 @@
 			Assert.DoesNotContain("ebPosition", browser.Html);
 			Assert.Equal(kind.Usage, browser.Html.Contains("ebUsageReading"));
 
-			browser = browser.Click("btnObsSearch", "inspType", kind.Type).OpenRow("gdResults", kind.Observation)
+			browser = browser.Click("btnObsSearch", "inspType", kind.Type);
+			// The observation search lists the inspection type's own code and no other kind's.
+			Assert.Contains(">" + kind.Observation + "<", browser.Html);
+			foreach (Kind other in Others(prefix))
+				Assert.DoesNotContain(">" + other.Observation + "<", browser.Html);
+
+			browser = browser.OpenRow("gdResults", kind.Observation)
 				.Click("btnSevSearch").OpenRow("gdResults", "MAJOR").Click("btnCompSearch");
-			// The manhole's component MHCOVER must not be offered for these kinds.
+			// The manhole's component MHCOVER must not be offered for these kinds, nor the
+			// component of any other kind here.
 			Assert.DoesNotContain(">MHCOVER<", browser.Html);
+			Assert.Contains(">" + kind.Component + "<", browser.Html);
+			foreach (Kind other in Others(prefix))
+				Assert.DoesNotContain(">" + other.Component + "<", browser.Html);
 			// The usage field is posted only where the page has it; the array holds name and value
 			// pairs.
 			string[] usage = kind.Usage ? new[] { "ebUsageReading", "1234.5" } : new string[0];
@@ -119,6 +156,25 @@
 		}
 
 		[Theory]
+		[MemberData(nameof(Neighbours))]
+		public void LookupOfAnotherKindDoesNotFindTheInspection(string prefix, string other)
+		{
+			string unitID = Browser.NewID(prefix);
+			int inspection = CreateInspection(prefix, unitID);
+			// The search is by the unit alone, without the inspection type, so only the asset type
+			// can keep the inspection out of the other kind's lookup.
+			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer." + other + "LookupServiceInspApplet")
+				.Click("btnSearch", "acAsset", unitID);
+			Assert.Contains("No inspections meet the search.", browser.MessageBoxes());
+			Assert.DoesNotContain(">" + inspection + "<", browser.Html);
+
+			// The kind's own lookup finds it by the unit alone.
+			browser = new Browser().Run("Welririx.AssetManagement.Sewer." + prefix + "LookupServiceInspApplet")
+				.Click("btnSearch", "acAsset", unitID);
+			Assert.Contains(prefix + "UpdateServiceInsp.ascx", browser.OpenRow("gLookupInsp", inspection.ToString()).Url.ToString());
+		}
+
+		[Theory]
 		[MemberData(nameof(All))]
 		public void UpdateSavesTheScheduleIndexCommentsAndObservations(string prefix)
 		{
@@ -144,6 +200,7 @@
 		public void InspectionTypesAreMaintainedWithTheirIndexesObservationsComponentsAndDetails(string prefix)
 		{
 			Kind kind = Kinds[prefix];
+			Kind other = Kinds[Neighbour(prefix)];
 			string code = Browser.NewID("T");
 			Assert.Contains("run=Welririx.AssetManagement.Sewer." + prefix + "InspectionTypeApplet\"", new Browser().Open("Default.aspx").Html);
 			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer." + prefix + "InspectionTypeApplet")
@@ -153,7 +210,10 @@
 				.Click("btnObservations").Click("btnAdd", "ebCode", "ROOTS").Click("btnClose")
 				.OpenRow("gdObservations", "ROOTS").Click("btnSeverities").Click("btnAdd", "ebCode", "HEAVY", "ebRating", "5").Click("btnClose")
 				.Click("btnComponents").Click("btnAdd", "ebCode", "MHCOVER");
-			// MHCOVER belongs to the manhole, so every kind here refuses it.
+			// MHCOVER belongs to the manhole, so every kind here refuses it, and each kind refuses
+			// the component of another kind here as well.
+			Assert.Contains("The asset type has no component type with this code.", browser.MessageBoxes());
+			browser = browser.Click("btnAdd", "ebCode", other.Component);
 			Assert.Contains("The asset type has no component type with this code.", browser.MessageBoxes());
 
 			browser = browser.Click("btnAdd", "ebCode", kind.Component).Click("btnClose")
@@ -170,5 +230,25 @@
 			browser.DeleteRow("gdTypes", code);
 			Assert.Null(Database.Scalar("SELECT 1 FROM ServiceInspectionType WHERE Code = @p0", code));
 		}
+
+		[Theory]
+		[MemberData(nameof(Neighbours))]
+		public void InspectionTypesAreListedOnlyForTheirOwnKind(string prefix, string other)
+		{
+			string code = Browser.NewID("T");
+			Browser browser = new Browser().Run("Welririx.AssetManagement.Sewer." + prefix + "InspectionTypeApplet")
+				.Click("btnNewType").Click("btnSave", "ebCode", code, "ebDescription", "Test type");
+			Assert.Contains(">" + code + "<", browser.Html);
+
+			// The other kind's applet lists its own type, but neither the new type nor the
+			// kind's own.
+			browser = new Browser().Run("Welririx.AssetManagement.Sewer." + other + "InspectionTypeApplet");
+			Assert.Contains(">" + Kinds[other].Type + "<", browser.Html);
+			Assert.DoesNotContain(">" + code + "<", browser.Html);
+			Assert.DoesNotContain(">" + Kinds[prefix].Type + "<", browser.Html);
+
+			new Browser().Run("Welririx.AssetManagement.Sewer." + prefix + "InspectionTypeApplet").DeleteRow("gdTypes", code);
+			Assert.Null(Database.Scalar("SELECT 1 FROM ServiceInspectionType WHERE Code = @p0", code));
+		}
 	}
 }
